The 3D rehab test always turns the box by the sensor's absolute pitch, roll and heading, and it shows those same absolute numbers. Once the sensor is strapped to a limb, its resting position is rarely level or facing zero, so the model starts tilted and the readings are hard to read as movement from the start position. Add a button on the task's button row that takes the sensor's current orientation as the neutral position. While it is active, the angles and the model should be relative to that position. Pressing it again should return to absolute angles. A new run should start absolute.

Today every sample goes through OnDataToTaskSimple. It copies moveData.Pitch, moveData.Roll and moveData.Heading straight into valuePitch, valueRoll and valueHeading, skipping each one whose AngleX, AngleY or AngleZ is NaN. SetTransform then feeds those values, with roll negated, into the angles of rotateX, rotateY and rotateZ. So both the info panel and the model always show the sensor's absolute orientation. The only adjustment the user has is the BlockZ toggle, which holds the heading rotation at zero. Nothing lets the user say "this is where I start".

That is a real gap for a rehab exercise. A sensor on a forearm or a shank sits at some arbitrary tilt and heading. The clinician wants to see how far the limb moves from its start, not what the sensor reports relative to gravity and magnetic north. The fix belongs in this file: the task already owns the mapping from sensor angles to displayed angles, and it already has a toggle button with the right look and feel to copy.

The button row is set up with ControlButtonsSet(EnumNumber.number_1, buttonBlockZ, "XXXXX", "Back"). The middle entry looks like an unused slot, probably a placeholder the framework draws as an empty or dead button. I replace it with a new named button, kept in a constant next to buttonBlockZ, so the button row, the case label and the ControlButtonsState calls share one string, just as the existing comment on buttonBlockZ describes. Using the spare slot keeps the button count the same and avoids guessing whether the row takes more entries. That still has to be checked on screen, but replacing a placeholder is the least risky choice.

The button behaves like BlockZ. It flips a flag and mirrors the flag in the button state: Run when a reference is active, Standart when it is not. On the press that turns the flag on, the current orientation is captured as the reference. For that I need the last valid raw angles, separate from what is displayed. Today valuePitch and its siblings are both the display and the only memory of the sensor's angles. Once they hold relative values, they can no longer serve as the source for a new reference. So I add rawPitch, rawRoll and rawHeading. The NaN checks now update these raw fields. The displayed values are then computed from raw minus reference on every sample.

This keeps the NaN behaviour. If AngleX is NaN, rawPitch keeps its previous value. valuePitch is then recomputed from the same raw value and the same reference, so it shows what it showed before. It can only differ if the user pressed the button between the two samples, which is exactly when it should change. Without a reference the displayed value is simply the raw value, identical to today's assignment. The panel and the model behave exactly as now until the button is pressed.

Subtracting a reference raises wrap-around, mostly for heading. Say the reference heading is 350 and the sensor then turns 20 degrees to read 10. Plain subtraction gives -340, which both misleads in the panel and spins the model the long way. So I run the relative value through a small helper. It takes the remainder modulo 360 and shifts it into (-180, 180]. C#'s % keeps the sign of the dividend, so the remainder lies strictly between -360 and 360, and one correction of ±360 is enough. For that example: -340 % 360 is -340; that is at most -180, so add 360 and get 20. I apply the same wrap to pitch and roll. Their differences normally stay small, and the wrap only matters near the ends of their ranges, where it still gives the shorter angle.

I deliberately apply the wrap only while the reference is active. If I wrapped the absolute values too, a sensor reporting heading 270 would suddenly show -90. That would change today's display for users who never touch the new button. The conditional keeps the absolute path byte for byte the same as now.

Two simpler designs suggest themselves. I could subtract offsets inside SetTransform only. But then the panel and the model would disagree, and the request is that both become relative. I could also fold the offset into extra RotateTransform3D objects on the model. But ToVisual3D receives the rotations in a fixed Y, X, Z order. Composing another rotation there would not subtract Euler angles cleanly, and it would leave the panel absolute. Computing relative angles once, at the point where the info values are filled, keeps one source for both outputs.

As with BlockZ, the new state shows up at the next sample, when OnDataToTaskSimple recomputes the values and calls SetTransform. Samples arrive continuously, so the delay is one sample at most. It also keeps the button handler from touching the scene. The BlockZ interaction stays simple: when BlockZ is on, rotateY stays 0 whatever the relative heading is, and the panel still shows the relative heading.

The reference should not survive into the next run. The sensor may be taken off and put back differently, so a stale reference would silently skew every reading. TaskOnInit therefore clears the flag and the three reference angles. It also sets the new button's state to Standart, before base.TaskOnInit() and before the run is requested, the same point where the BlockZ button state is set today. The raw angles are not cleared. They are overwritten by the first valid sample anyway.

One edge case remains. If the user presses the button before any valid sample has arrived, the raw angles are still 0 on the first run, or the last values of the previous run. The reference is then those angles; on the first run it is 0, 0, 0, and relative equals absolute apart from the wrap. That is harmless, and pressing twice more after data arrives fixes it. I also update the header comment to mention the new button, and I update the NaN comment in OnDataToTaskSimple, because it would otherwise say the displayed value is what stays, when the raw value is now what is kept.

A test should pin these down. With no reference, a heading of 270 still displays 270 and drives rotateY to 270 when BlockZ is off. Capturing at pitch 12, roll -5, heading 350 and then receiving pitch 30, roll -5, heading 10 gives 18, 0 and 20. A NaN AngleZ after capture leaves the relative heading unchanged. A second press returns the display to the raw values at the next sample. Re-initialising the task leaves the reference off and the button in Standart.

@@ -5,7 +5,8 @@
  * scene with CreateWorld. Each sample goes through OnDataToTaskSimple into the info values and
  * then SetTransform, which changes only the angles of three rotation objects attached to the
  * model. A BlockZ toggle holds the heading rotation at zero, and the button's state mirrors the
- * flag.
+ * flag. A Zero toggle takes the current orientation as the neutral position, so the angles and
+ * the model become relative to it until the button is pressed again or a new run starts.
  */
 using FrameworkClasses.Common;
 using FrameworkClasses.ModuleBase;
@@ -32,6 +33,10 @@
     /// One name shared by the button row, the case label and both ControlButtonsState calls.
     /// </summary>
     private const string buttonBlockZ = "BlockZ";
+    /// <summary>
+    /// One name shared by the button row, the case label and both ControlButtonsState calls for the zero reference.
+    /// </summary>
+    private const string buttonZero = "Zero";
     #endregion
     #region // Promenne
 
@@ -48,6 +53,21 @@
     /// When true, heading is ignored and the Y rotation stays at 0; it starts as true.
     /// </summary>
     private bool blockZ;
+
+    /// <summary>
+    /// Last valid angles from the sensor, before any zero reference is subtracted.
+    /// </summary>
+    private double rawPitch, rawRoll, rawHeading;
+
+    /// <summary>
+    /// Reference angles captured by the Zero button; used only while zeroActive is true.
+    /// </summary>
+    private double zeroPitch, zeroRoll, zeroHeading;
+
+    /// <summary>
+    /// When true, the shown angles and the model are relative to the captured reference; each run starts with false.
+    /// </summary>
+    private bool zeroActive;
 
     #endregion
 
@@ -105,7 +125,7 @@
 
       InfoItemsAdd(1, valuePitch, valueRoll, valueHeading, valueNorm);
 
-      ControlButtonsSet(EnumNumber.number_1, buttonBlockZ, "XXXXX", "Back");
+      ControlButtonsSet(EnumNumber.number_1, buttonBlockZ, buttonZero, "Back");
 
       taskGUIItems[EnumNumber.number_1] = new TaskGUIItem { number = EnumNumber.number_1, guiItem = EnumGUIItem.Viewport3D };
 
@@ -118,6 +138,12 @@
       // Matches the toggle button's look to blockZ before the task starts: Run shows the blocked
       // state, Standart shows free.
       iFramework.ControlButtonsState(blockZ ? EnumControlButtonState.Run : EnumControlButtonState.Standart, buttonBlockZ, buttonBlockZ);
+
+      // A new run starts from absolute angles: the sensor may sit differently than when the old
+      // reference was taken.
+      zeroActive = false;
+      zeroPitch = zeroRoll = zeroHeading = 0;
+      iFramework.ControlButtonsState(EnumControlButtonState.Standart, buttonZero, buttonZero);
 
       base.TaskOnInit();
       // Sets this task's timer to 200; TaskOnClose restores the default.
@@ -151,6 +177,19 @@
           // The new flag value takes effect at the next sample, when SetTransform reads it.
           blockZ = !blockZ;
           iFramework.ControlButtonsState(blockZ ? EnumControlButtonState.Run : EnumControlButtonState.Standart, buttonBlockZ, buttonBlockZ);
+          break;
+
+        case buttonZero:
+          // The first press takes the current angles as the neutral position, the next press returns
+          // to absolute angles. Like BlockZ, the change shows at the next sample.
+          zeroActive = !zeroActive;
+          if (zeroActive)
+          {
+            zeroPitch = rawPitch;
+            zeroRoll = rawRoll;
+            zeroHeading = rawHeading;
+          }
+          iFramework.ControlButtonsState(zeroActive ? EnumControlButtonState.Run : EnumControlButtonState.Standart, buttonZero, buttonZero);
           break;
 
         default:
@@ -261,14 +300,32 @@
       valueNorm.Value = Math.Sqrt(moveData.Ax * moveData.Ax + moveData.Ay * moveData.Ay + moveData.Az * moveData.Az);
       valueNorm.Value /= 16384;
 
-      // A NaN in AngleX, AngleY or AngleZ leaves pitch, roll or heading, respectively, at the
-      // previous value.
-      if (!double.IsNaN(moveData.AngleX)) valuePitch.Value = moveData.Pitch;
-      if (!double.IsNaN(moveData.AngleY)) valueRoll.Value = moveData.Roll;
-      if (!double.IsNaN(moveData.AngleZ)) valueHeading.Value = moveData.Heading;
+      // A NaN in AngleX, AngleY or AngleZ keeps the previous raw pitch, roll or heading,
+      // respectively, so the shown value stays as it was unless the zero reference changes.
+      if (!double.IsNaN(moveData.AngleX)) rawPitch = moveData.Pitch;
+      if (!double.IsNaN(moveData.AngleY)) rawRoll = moveData.Roll;
+      if (!double.IsNaN(moveData.AngleZ)) rawHeading = moveData.Heading;
+
+      // Without a reference the sensor angles are shown unchanged; with one, the difference is
+      // wrapped into (-180, 180], e.g. reference heading 350 and heading 10 give 20.
+      valuePitch.Value = zeroActive ? WrapAngle(rawPitch - zeroPitch) : rawPitch;
+      valueRoll.Value = zeroActive ? WrapAngle(rawRoll - zeroRoll) : rawRoll;
+      valueHeading.Value = zeroActive ? WrapAngle(rawHeading - zeroHeading) : rawHeading;
 
       // Applies the new angles to the model on every sample.
       SetTransform();
+    }
+
+    //====================================================================================================
+    /// <summary>
+    /// Brings an angle in degrees into the range (-180, 180].
+    /// </summary>
+    private static double WrapAngle(double angle)
+    {
+      angle %= 360;
+      if (angle > 180) angle -= 360;
+      else if (angle <= -180) angle += 360;
+      return angle;
     }
     #endregion
 
